Saving the sequence list writes straight over the only file that holds it. If the save fails partway, the previous list is gone, the next load comes back empty, and the save after that makes the loss permanent. A failed or interrupted save should leave the last saved list intact. When the list file is missing or unreadable, loading should fall back to the save before it and report success. Only when neither can be read should it report failure with an empty list. A file with unreadable content should be kept under another name. The XML format stays the same.

The save path opens a StreamWriter directly on the target path, serializes the collection into it and then closes it. Opening a StreamWriter that way truncates an existing file at once, before a single sequence is written. From that moment until Close finishes, the only stored copy of the user's sequences is an incomplete file.

Anything that goes wrong in that window costs the list. Serialize can throw because a property getter throws, because the collection is changed from another thread while it is being walked, or because the disk is full. The process can also simply be killed. The catch that follows can log the exception, but it cannot bring the old content back. Close is also skipped when Serialize throws, so the file handle stays open until the finalizer runs, and another save in the meantime can fail merely because the file is still in use.

The load path turns that damage into a permanent loss. When Deserialize throws, LoadList logs the failure, sets returnValue to false and installs a new empty ObservableCollection so that callers have something usable. That is reasonable in itself, but nothing marks the repository as having lost its data. The next ordinary save writes the empty or nearly empty list over whatever was still salvageable in the damaged file.

A concrete case shows it. Suppose the file holds three sequences, the user adds a fourth, and serialization throws on the third one. Under the present lines the file is already truncated and holds at best a fragment without its closing tags. The next LoadList fails in Deserialize, returns false and leaves a list with Count 0. Three sequences that were stored safely a moment earlier are gone, although the only problem was in saving the fourth.

The first half of the cure is to stop writing over the good file. I write the complete XML to a neighbouring file with a .tmp suffix and close it, and only then put it in place of the real one. In the case above, Serialize now throws while only the .tmp file is open, the using block closes it, and the real file still holds three sequences. The next LoadList returns true with Count 3. The fourth is not stored, but nothing older is lost.

For the swap I use File.Replace when the target exists, since it takes a backup path and moves the previous file there as part of the same operation. It needs an existing destination, so the very first save uses File.Move instead. I considered serializing into a memory buffer and then writing that to the real path, which needs no second file. That covers exceptions from Serialize, but a full disk or a killed process during the final write still destroys the only copy, so it solves just part of the problem.

The second half is to make the backup useful on load. LoadList first reads the normal file and, if that fails, tries the one with the .bak suffix. If the backup reads, the result is true, because the caller does have real sequences to work with, even though they may be one save old. Only when both fail does returnValue become false and the empty collection get installed, which is what happens today when the single file fails. A first start with neither file present therefore still gives false and Count 0.

The fallback applies to a missing file as well as to a broken one. File.Replace can in rare cases fail after the old file has already been moved to its backup name, which leaves no file under the normal name. Treating that as an empty repository would be exactly the loss I want to avoid. The price is that someone who deletes the list file by hand to start afresh now gets the previous save back unless the backup is deleted too. I accept that, since clearing the list and saving it gives a valid empty file, which loads as empty without consulting the backup.

There is a trap in combining the two halves. If the real file is damaged, the list is recovered from the backup and the user then saves, a plain File.Replace would move the damaged file over the good backup. The new file would be fine, but there would be nothing readable behind it until one more save. So a file whose content cannot be parsed is renamed with a .damaged suffix at load time. The next save then finds no file under the normal name, takes the File.Move branch, and the good backup stays where it is.

That renaming must not happen for every failure. A file that is locked for a moment or denies access may be perfectly good, and moving it aside would be wrong. XmlSerializer.Deserialize wraps content errors in InvalidOperationException, whereas a failure to open the file surfaces as an IOException or an UnauthorizedAccessException. I use that distinction and rename only for InvalidOperationException. If a good file was merely locked, the next save makes it the backup, so even then it survives for another round.

Renaming can itself fail, and a load should not start throwing because of housekeeping. SetAside therefore catches and logs its own exceptions. In that case the damaged file stays in place and becomes the backup at the next save, which is weaker but still no worse than being overwritten as it is now. An older .damaged file is deleted first, because File.Move refuses an existing destination, so at most one such file is kept for each name that is read.

The fixed .tmp name is safe within the process because saving and loading already run one at a time under the static mutex. A leftover .tmp from a failed save does no harm either, as the next StreamWriter on that name truncates it, and loading never reads it. I do not force the bytes to the physical disk before the swap. If a power cut leaves the new file incomplete, the load falls back to the backup, which is the same guarantee for one save's worth of changes. The serializer and the StreamWriter's default encoding are the same as before, so existing files load as they are and new ones have the same format.

Callers probably pass their own file names in places, and those files gain a .bak neighbour too. Startup code creates one repository and keeps it in a global field, so the constructor has to stay as it is, and it does. The signatures of SaveList and LoadList also stay. PostLoad still runs after whichever list ends up installed, so a list that comes from the backup has its results cleared just like any other.

Tests should work on a temporary data folder. One saves twice, corrupts the main file, and expects LoadList to return true with the first save's content and the corrupt file to be present under its new name. Another continues from there with a save and checks that both the main file and the backup can be read. A third makes serialization throw and checks that the main file is byte for byte unchanged. The last covers an empty folder, where LoadList must return false and give an empty, non-null list.

@@ -3,6 +3,8 @@
  * data folder. Saving and loading take a static mutex, so these calls from any repository instance
  * in the process run one at a time. The list is created only by LoadList, so the other members
  * need that call first. Loaded sequences have their results cleared before the list is used.
+ * A save swaps the new file in only when it is complete and keeps the previous one as a backup,
+ * which LoadList reads when the file itself is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 		/// </summary>
 		private static readonly Mutex loadSaveMutex = new Mutex();
 
+		/// <summary>
+		/// Appended to the file name for, in this order, the file a save is still writing, the file
+		/// from the save before, and a file whose content could not be read.
+		/// </summary>
+		private const string tempSuffix = ".tmp";
+		private const string backupSuffix = ".bak";
+		private const string damagedSuffix = ".damaged";
+
 
 		public SequenceRepository(ControllerCore controllerCore) : base()
 		{
@@ -63,7 +73,8 @@
 
 		/// <summary>
 		/// Writes any given collection, not only the repository's own, to the named file in the
-		/// data folder.
+		/// data folder. A file already there stays untouched until the new one is complete, and is
+		/// then kept as the backup.
 		/// </summary>
 		public bool SaveList(ObservableCollection<Sequence> saveList, string fileName)
 		{
@@ -75,9 +86,7 @@
 			XmlSerializer x = new XmlSerializer(typeof(ObservableCollection<Sequence>));
 			try
 			{
-				TextWriter tw = new StreamWriter(path);
-				x.Serialize(tw, saveList);
-				tw.Close();
+				WriteFile(x, saveList, path);
 				MyDbg.WriteLine(string.Format("saved {0} Sequences", saveList.Count));
 			}
 			catch (Exception e)
@@ -92,6 +101,33 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Writes beside the target and then swaps the finished file in, so an exception while
+		/// writing leaves the target as it was.
+		/// </summary>
+		void WriteFile(XmlSerializer x, ObservableCollection<Sequence> saveList, string path)
+		{
+			string tempPath = path + tempSuffix;
+			using (TextWriter tw = new StreamWriter(tempPath))
+			{
+				x.Serialize(tw, saveList);
+			}
+
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, path + backupSuffix);
+			}
+			else
+			{
+				// Nothing to back up; a backup from an earlier save stays as it is.
+				File.Move(tempPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Returns true also when the list came from the backup, and false only when neither file
+		/// could be read.
+		/// </summary>
 		public bool LoadList(string fileName = Constants.sequenceListFileName)
 		{
 			MyDbg.WriteLine("SequenceRepository.LoadList() ...");
@@ -113,37 +149,73 @@
 				throw;
 			}
 
+			if (!TryReadFile(x, path))
+			{
+				returnValue = TryReadFile(x, path + backupSuffix);
+				if (!returnValue)
+				{
+					// A failed load leaves an empty list, so callers still get a usable collection.
+					observableSequenceList = new ObservableCollection<Sequence>();
+				}
+			}
+
+			// Runs even after a failed load, when it iterates over the empty list.
+			PostLoad();
+
+			loadSaveMutex.ReleaseMutex();
+
+			MyDbg.WriteLine("SequenceRepository.LoadList() done");
+			return returnValue;
+		}
+
+		void PostLoad()
+		{
+			foreach (var sequence in observableSequenceList)
+			{
+				sequence.ClearResults();
+			}
+		}
+
+		/// <summary>
+		/// Reads one file into the list and returns false when that is not possible.
+		/// </summary>
+		bool TryReadFile(XmlSerializer x, string path)
+		{
 			try
 			{
 				using (TextReader tr = new StreamReader(path))
 				{
 					observableSequenceList = (ObservableCollection<Sequence>)x.Deserialize(tr);
-					tr.Close();
 				}
-				MyDbg.WriteLine(string.Format("loaded {0} Sequences", observableSequenceList.Count));
+				MyDbg.WriteLine(string.Format("loaded {0} Sequences from '{1}'", observableSequenceList.Count, path));
+				return true;
 			}
 			catch (Exception e)
 			{
 				MyDbg.WriteLine(string.Format("LoadList() unable to create stream reader '{0}' {1}", path, e));
-				returnValue = false;
-				// A failed load leaves an empty list, so callers still get a usable collection.
-				observableSequenceList = new ObservableCollection<Sequence>();
-			}
-
-			// Runs even after a failed load, when it iterates over the empty list.
-			PostLoad();
-
-			loadSaveMutex.ReleaseMutex();
-
-			MyDbg.WriteLine("SequenceRepository.LoadList() done");
-			return returnValue;
-		}
-
-		void PostLoad()
-		{
-			foreach (var sequence in observableSequenceList)
-			{
-				sequence.ClearResults();
+				// Deserialize reports bad content this way; a missing or locked file fails
+				// differently and must stay where it is.
+				if (e is InvalidOperationException)
+				{
+					SetAside(path);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Renames a damaged file, so that the next save does not turn it into the backup.
+		/// </summary>
+		void SetAside(string path)
+		{
+			try
+			{
+				File.Delete(path + damagedSuffix);
+				File.Move(path, path + damagedSuffix);
+			}
+			catch (Exception e)
+			{
+				MyDbg.WriteLine(string.Format("SetAside() unable to rename '{0}' {1}", path, e));
 			}
 		}
 
